Adjusting a presentation object only handles the contents of resizable lists. When an adjusted property holds an array and one of its elements has to be reset, the adjustment throws. When it holds a dictionary, the values keep pointing at original objects or unresolved names, and their tracked contents are never visited; tracked contents of read-only lists are skipped too. Cloned components held as dictionary values are likewise missed when clones are matched to originals. Arrays, dictionaries and read-only lists should be covered as far as each collection permits. Dictionary keys stay untouched, and resizable lists behave as today.

The adjustment splits property values into two kinds. A value that is an IList and not read-only is processed item by item; everything else goes to the other branch, which treats the value as one opaque object. That split is right for ordinary resizable lists and for plain references, but three common collection shapes fall on the wrong side of it or break inside it: arrays, dictionaries and read-only lists.

Arrays are the loudest case. An array reports IsReadOnly as false through IList, so it enters the list branch, but it is fixed in size and its RemoveAt throws NotSupportedException. Take a writable array property holding a, b and c, where b is a key of the clones and the property asks for references to be reset. The loop starts at index 2, leaves c alone, reaches index 1, gets null back for a non-null item and calls RemoveAt(1). The adjustment ends there with an exception, and a is never looked at.

Dictionaries fail silently instead. An ordinary dictionary is not an IList, so the dictionary object itself is passed to AdjustItem, which has nothing to say about its entries. With an entry "main" that maps to an original component, and clones that map that component to its copy, the present lines leave "main" on the original. The cloned object then still refers into the object it was cloned from, which is exactly what replacing originals by clones is meant to prevent. With the tracked behaviour only the dictionary object is adjusted further, never its values.

Read-only lists are halfway between. Nothing can be written into them, so sending them past the list branch is reasonable, but their items may well be mutable objects with adjustments of their own. Today the tracked step adjusts the list object and stops. The pairing of originals with clones has the matching gap for dictionaries: it goes through list items by index, while two dictionaries are compared as two plain objects and the components in their values are never added.

For the array I see three options: skip the reset, write null into the slot, or give the property a shorter array. Skipping leaves a reference the caller asked to drop. Null keeps the length but leaves holes that a resizable list never gets, since there the item disappears. The shorter array matches the list behaviour, so I prefer it whenever the property can be written. In the example the property ends up with a new array of two elements, a and c, with the same runtime element type.

The old array should keep b in that case. A clone may share its array with the object it came from, and writing null into the slot would damage the other holder. So I collect the indexes to drop during the loop and copy the remaining elements afterwards. If the property has no setter there is nowhere to put a new array, and null in the slot is the best remaining answer. The same goes for other fixed-size lists, because I cannot construct an arbitrary list type of a different length.

Replacements inside an array remain in place, as they are now. One could argue for copying the array there too, because of the same sharing, but that would change the identity of arrays that work today, and I want to keep that outside this change. The asymmetry is small, and the comment on the list helper can say plainly why the shortened case differs.

For dictionaries I keep the existing treatment of the object as a whole and adjust the entries afterwards. The dictionary could itself be something the clones know about, and dropping that step would alter a result. The entries then follow the same rules as list items: an unchanged value is left alone, a replaced one is stored under its key, and a reset one takes its entry with it, or becomes null if the dictionary is fixed in size. With the earlier example "main" now maps to the copy.

The keys are copied before the loop, because removing or storing entries while enumerating a dictionary can invalidate the enumerator. Keys themselves stay as they are. Replacing a key means removing and re-adding an entry, with possible collisions and a changed order, and nothing in the declared behaviours suggests that a key is a reference to be adjusted.

The item type needs care, since it decides whether a component may be replaced by a named reference. For lists it comes from the declared property type, and I leave that as it is, only moving the lookup into a helper. For dictionaries I take the runtime type instead. A property declared as plain IDictionary may hold a dictionary whose values are of a narrow component type; the declared type would suggest object, and storing a named reference would then throw. The value type is the last generic argument of IDictionary<,>, just as the item type is the only one of IList<>, so one helper serves both.

Tracked contents then need one way to enumerate either shape. I take a snapshot of the list items or the dictionary values before descending, because adjusting an item may come back to the same collection by another path and alter it. Read-only lists and read-only dictionaries get this step as well, even though their own slots cannot be changed. The visited set already stops cycles, and the call on the collection object itself stays, so adjustments declared on a custom collection class keep working.

In the pairing, dictionary values are matched by key rather than by enumeration order, since two dictionaries need not enumerate alike. A key missing from the clone is skipped. If the keys are themselves cloned components they will not match and those values remain unpaired, which is no worse than today. The whole-object pairing stays ahead of it, so a dictionary that is itself a component is still recorded.

Callers keep their signatures. The design code calls the adjustment before saving without clones and, for a cloned extension at design time, with them; both simply reach more values than before. The name matching for cloned extensions receives additional pairs when components sit in dictionaries. Whoever consumes those pairs probably gives each clone a name, which is the desired effect, but it is worth checking that nothing there counts on the smaller set.

Tests should pin the array case with a, b and c for a writable property, including that the old array still holds b, and for a property without a setter, where the middle slot becomes null. For dictionaries I want a replaced value, a reset value whose entry vanishes, unchanged keys, and a narrow value type behind an IDictionary property that receives no named reference. A read-only list with a tracked item should show that item adjusted, two dictionaries filled in different orders should pair by key, and a resizable list should still lose reset items in place and remain the same instance.

@@ -22,6 +22,9 @@
         /// Adjusts the properties of the value whose behaviours the mask selects: resets references to the objects
         /// that are keys of <paramref name="clones"/>, resolves named references in the context, replaces originals
         /// by their clones, replaces named components by named references, and adjusts tracked contents in turn.
+        /// The items of lists and arrays and the values of dictionaries are adjusted one by one: a reset item is taken
+        /// out of its collection, or set to null where the collection cannot shrink. Dictionary keys are left as they
+        /// are. The items of read-only collections are not replaced, but their tracked contents are adjusted.
         /// </summary>
         public static void AdjustObject([CanBeNull] this object value, PropertyBehaviors behaviorsMask,
             [CanBeNull] IPresentationContext presentationContext, [CanBeNull] Dictionary<object, object> clones)
@@ -31,7 +34,7 @@
 
         /// <summary>
         /// Walks the original and its clone in parallel along the tracked properties, and adds each pair of distinct
-        /// components to <paramref name="cloneObjects"/>.
+        /// components to <paramref name="cloneObjects"/>. List items are paired by position, dictionary values by key.
         /// </summary>
         public static void GetObjectsForCloneName([CanBeNull] object original, [CanBeNull] object clone,
             [NotNull] Dictionary<object, object> cloneObjects)
@@ -95,21 +98,13 @@
                 object propertyValue = property.GetValue(value);
                 if (propertyValue is IList list && !list.IsReadOnly)
                 {
-                    Type itemType = property.PropertyType.GetInterfaces().Append(property.PropertyType)
-                        .FirstOrDefault(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>))
-                        ?.GetGenericArguments()[0] ?? typeof(object);
-                    for (int i = list.Count - 1; i >= 0; i--)
-                    {
-                        object item = list[i];
-                        object adjusted = AdjustItem(item, behaviors, presentationContext, clones, itemType);
-                        if (adjusted == null && item != null)
-                            list.RemoveAt(i);
-                        else if (!ReferenceEquals(adjusted, item))
-                            list[i] = adjusted;
-                    }
+                    IList adjustedList = AdjustList(list, behaviors, presentationContext, clones,
+                        GetContentType(property.PropertyType, typeof(IList<>)), property.CanWrite);
+                    if (!ReferenceEquals(adjustedList, list))
+                        property.SetValue(value, adjustedList);
                     if ((behaviors & PropertyBehaviors.Tracked) != 0)
                     {
-                        foreach (object item in list)
+                        foreach (object item in GetContents(adjustedList))
                             Adjust(item, behaviorsMask, presentationContext, clones, visited);
                     }
                 }
@@ -118,9 +113,75 @@
                     object adjusted = AdjustItem(propertyValue, behaviors, presentationContext, clones, property.PropertyType);
                     if (!ReferenceEquals(adjusted, propertyValue) && property.CanWrite)
                         property.SetValue(value, adjusted);
+                    if (adjusted is IDictionary dictionary)
+                        AdjustEntries(dictionary, behaviors, presentationContext, clones);
                     if ((behaviors & PropertyBehaviors.Tracked) != 0)
+                    {
                         Adjust(adjusted, behaviorsMask, presentationContext, clones, visited);
-                }
+                        foreach (object item in GetContents(adjusted))
+                            Adjust(item, behaviorsMask, presentationContext, clones, visited);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the items of the list in place and returns the list. An array cannot shrink, so a shorter one is
+        /// returned for reset items if <paramref name="canReplace"/> is set; the array itself then keeps these items,
+        /// since it may be shared with the original object.
+        /// </summary>
+        [NotNull]
+        private static IList AdjustList([NotNull] IList list, PropertyBehaviors behaviors,
+            [CanBeNull] IPresentationContext presentationContext, [CanBeNull] Dictionary<object, object> clones,
+            [NotNull] Type itemType, bool canReplace)
+        {
+            var resetIndexes = new HashSet<int>();
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                object item = list[i];
+                object adjusted = AdjustItem(item, behaviors, presentationContext, clones, itemType);
+                if (ReferenceEquals(adjusted, item))
+                    continue;
+                if (adjusted != null)
+                    list[i] = adjusted;
+                else if (!list.IsFixedSize)
+                    list.RemoveAt(i);
+                else if (canReplace && list is Array)
+                    resetIndexes.Add(i);
+                else
+                    list[i] = null;
+            }
+            if (resetIndexes.Count == 0)
+                return list;
+            Array shortened = Array.CreateInstance(list.GetType().GetElementType(), list.Count - resetIndexes.Count);
+            for (int i = 0, position = 0; i < list.Count; i++)
+            {
+                if (!resetIndexes.Contains(i))
+                    shortened.SetValue(list[i], position++);
+            }
+            return shortened;
+        }
+
+        /// <summary>
+        /// Adjusts the values of the dictionary in place, unless it is read-only; the keys are left as they are.
+        /// </summary>
+        private static void AdjustEntries([NotNull] IDictionary dictionary, PropertyBehaviors behaviors,
+            [CanBeNull] IPresentationContext presentationContext, [CanBeNull] Dictionary<object, object> clones)
+        {
+            if (dictionary.IsReadOnly)
+                return;
+            // The actual type is used, since the property may be declared with a less specific one.
+            Type valueType = GetContentType(dictionary.GetType(), typeof(IDictionary<,>));
+            foreach (object key in dictionary.Keys.Cast<object>().ToList())
+            {
+                object entryValue = dictionary[key];
+                object adjusted = AdjustItem(entryValue, behaviors, presentationContext, clones, valueType);
+                if (ReferenceEquals(adjusted, entryValue))
+                    continue;
+                if (adjusted == null && !dictionary.IsFixedSize)
+                    dictionary.Remove(key);
+                else
+                    dictionary[key] = adjusted;
             }
         }
 
@@ -167,6 +228,28 @@
             return item;
         }
 
+        /// <summary>
+        /// A snapshot of the items of a list or of the values of a dictionary; empty for any other object.
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<object> GetContents([CanBeNull] object collection)
+        {
+            ICollection contents = collection as IList ?? (collection as IDictionary)?.Values;
+            return contents?.Cast<object>().ToList() ?? Enumerable.Empty<object>();
+        }
+
+        /// <summary>
+        /// The last type argument of the generic collection interface that the type is or implements, which is the item
+        /// type of a list and the value type of a dictionary; object if there is no such interface.
+        /// </summary>
+        [NotNull]
+        private static Type GetContentType([NotNull] Type collectionType, [NotNull] Type collectionDefinition)
+        {
+            return collectionType.GetInterfaces().Append(collectionType)
+                .FirstOrDefault(type => type.IsGenericType && type.GetGenericTypeDefinition() == collectionDefinition)
+                ?.GetGenericArguments().Last() ?? typeof(object);
+        }
+
         private static void Pair([CanBeNull] object original, [CanBeNull] object clone,
             [NotNull] Dictionary<object, object> cloneObjects, [NotNull] HashSet<object> visited)
         {
@@ -186,7 +269,17 @@
                         Pair(originalList[i], cloneList[i], cloneObjects, visited);
                 }
                 else
+                {
                     Pair(originalValue, cloneValue, cloneObjects, visited);
+                    if (originalValue is IDictionary originalDictionary && cloneValue is IDictionary cloneDictionary)
+                    {
+                        foreach (object key in originalDictionary.Keys)
+                        {
+                            if (cloneDictionary.Contains(key))
+                                Pair(originalDictionary[key], cloneDictionary[key], cloneObjects, visited);
+                        }
+                    }
+                }
             }
         }
     }
